Setting the range padding of a date-time axis to Round has no effect: the range stays exactly as the data gives it, so the axis starts and ends at arbitrary moments, with its first label some way inside the plot. Round should widen an open date-time range to whole intervals, starting at the beginning of the calendar unit that holds the first value and ending a whole number of intervals later, at or after the last value. A minimum or maximum set by the user must stay as given. None, Normal and Additional keep their present results.

The date-time padding method handles only one mode. A fixed range or a padding of None returns early, Additional moves both ends by the interval, and everything else reaches the final conditional and gets the original range back. The comment there says so outright: Round and Normal fall through. A user who picks Round on a time axis therefore gets the same axis as with None, and nothing signals that the setting is ignored.

The effect shows at the start of the axis. Label generation aligns the visible start down to its unit, and if that date lies before the visible range it steps forward by a full count. With data from 3 January 14:00 and an interval of 18 days, the aligned date is 3 January 00:00, which is outside the range, so the first label becomes 21 January. Most of the first interval carries no label, and this is the gap Round should close.

The rounding has to share its grid with the labels. I could snap to multiples of the millisecond interval, but the constants for months and years are averages, so such multiples would drift away from the first of a month or year. The alignment used for labels already yields the right anchor, so I take the aligned start of the range as the first date and count whole intervals from there to the end. The label code then finds its aligned date equal to the range start and has no reason to step past it.

For the end I need the smallest whole number of intervals that reaches the last value. Walking forward one interval at a time is simple, but an explicit small interval over a long span makes that walk long, and capping it could leave data outside the range. Computing the number of steps directly avoids both. Days and smaller units divide the elapsed milliseconds by the unit; years and months take calendar differences instead. Dividing by an average month would be wrong: 1 July to 1 September is 62 days, which is slightly more than two average months and would round up to three.

The calendar difference ignores the part of the last year or month that has passed, so the computed date can still fall short of the last value. One comparison settles it: if the date is earlier than the end, one more interval is taken. Take years with an interval of 3 and data from 15 March 2020 to 10 June 2026. The difference is 6 years, so two steps reach 1 January 2026, which is too early, and a third gives 1 January 2029. Today that range stays at its March and June dates; with Round it becomes 1 January 2020 to 1 January 2029.

The 18-day case works the same way. If the data ends on 2 April 2023 at 06:00, 89.25 days have elapsed since 3 January 00:00, which is just under five intervals. Five intervals are 90 days, so the range becomes 3 January to 3 April, both at midnight. An end that already sits on an interval boundary is not pushed further, because the ceiling is exact there and the comparison finds nothing missing.

The count itself must agree between rounding and labelling. The label code turns the millisecond interval back into a whole number of units, never below 1, and if the padding used a different rule, an interval of 1.5 days would round the range by one step and label it by another. I move that calculation into one small helper used by both, so the value the label code works with is unchanged.

Bounds set by the user need care. When only a minimum or only a maximum is given, Round should move just the open side, so each side checks its own setting. The end is still counted from the aligned start even when the minimum is explicit, since the labels step from that same date. I also take the smaller of the original and rounded start, and the larger of the two ends, so converting to a date and back can never trim data.

Normal stays as it is. It may well be what an axis resolves to when the user chooses nothing, so altering it could shift existing charts. The date-time category axis is a separate renderer that the series code checks for by type, and it is untouched. One thing to check is whether the base class recomputes the interval after padding; if it does, a wider range could yield a different automatic step, and the end might then miss a label, though it would still cover the data.

Tests should pin down the 18-day and three-year cases, an end exactly on a boundary, months of unequal length, and one explicit bound with the other open. They should also confirm that Normal and None return the incoming range, and that Additional still adds exactly one interval on each side.

@@ -236,6 +236,10 @@
         }
     }
 
+    /// <summary>
+    /// Date-time axis: positions are time numbers in milliseconds, and labels step by whole calendar
+    /// units from the start of a unit. Round padding widens the range onto those same steps.
+    /// </summary>
     public class Chart3DDateTimeAxisRenderer : Chart3DAxisRenderer
     {
         /// <summary>
@@ -286,6 +290,12 @@
             _ => Second,
         };
 
+        /// <summary>
+        /// A millisecond interval as a whole count of the current unit, at least 1. Range rounding and
+        /// label generation share it, so both move by the same step.
+        /// </summary>
+        private double WholeCount(double interval) => Math.Max(1, Math.Round(interval / UnitOf(ActualIntervalType)));
+
         private static string DefaultFormat(IntervalType type) => type switch
         {
             IntervalType.Years => "yyyy",
@@ -296,14 +306,18 @@
             _ => "HH:mm:ss",
         };
 
+        /// <summary>None and Normal keep the range; Round widens it to whole calendar intervals; Additional adds one interval on each side.</summary>
         protected override DoubleRange ApplyRangePadding(DoubleRange range, double interval)
         {
-            // Only Additional pads a date-time range, by one interval on each side. Round and
-            // Normal fall through and leave the range as it is.
             if (IsFixedRange() || GetRangePadding == ChartRangePadding.None)
             {
                 return range;
             }
+            if (GetRangePadding == ChartRangePadding.Round)
+            {
+                return RoundToIntervals(range, WholeCount(interval));
+            }
+            // Normal falls through and leaves the range as it is.
             return GetRangePadding == ChartRangePadding.Additional ? new DoubleRange(range.Start - interval, range.End + interval) : range;
         }
 
@@ -318,6 +332,34 @@
                 IntervalType.Months => date.AddMonths((int)count),
                 _ => date.AddMilliseconds(count * UnitOf(ActualIntervalType)),
             };
+        }
+
+        private DoubleRange RoundToIntervals(DoubleRange range, double count)
+        {
+            // The labels step from the aligned start, so the rounding is anchored on the same date.
+            DateTime first = AlignStart(Chart3DHelper.FromTime(range.Start));
+            DateTime last = AlignEnd(first, Chart3DHelper.FromTime(range.End), count);
+            // Each side moves only when the user left it open, and never inwards.
+            double start = Axis?.Minimum != null ? range.Start : Math.Min(range.Start, Chart3DHelper.GetTime(first));
+            double end = Axis?.Maximum != null ? range.End : Math.Max(range.End, Chart3DHelper.GetTime(last));
+            return new DoubleRange(start, end);
+        }
+
+        private DateTime AlignEnd(DateTime first, DateTime end, double count)
+        {
+            // Years and months are counted by the calendar, because their millisecond values are
+            // only averages.
+            double elapsed = ActualIntervalType switch
+            {
+                IntervalType.Years => end.Year - first.Year,
+                IntervalType.Months => ((end.Year - first.Year) * 12) + end.Month - first.Month,
+                _ => (end - first).TotalMilliseconds / UnitOf(ActualIntervalType),
+            };
+            double steps = Math.Ceiling(elapsed / count);
+            DateTime last = Step(first, steps * count);
+            // The calendar difference ignores a partly elapsed year or month, so one more interval
+            // may be needed to reach the end.
+            return last < end ? Step(first, (steps + 1) * count) : last;
         }
 
         private DateTime AlignStart(DateTime date)
@@ -341,7 +383,7 @@
             VisibleLabels = new List<Chart3DVisibleLabels>();
             // Turns the millisecond interval back into a whole count of units, at least 1. In the
             // example above this is 18.
-            double count = Math.Max(1, Math.Round(DateTimeInterval / UnitOf(ActualIntervalType)));
+            double count = WholeCount(DateTimeInterval);
             DateTime date = AlignStart(Chart3DHelper.FromTime(VisibleRange.Start));
             // Aligning to the unit start can land before the visible range. In that case one step
             // moves the first label inside it.
